The bombardier computer always lays the predicted drop distance along the aircraft's nose heading. When the aircraft is sideslipping or drifting, so that its velocity does not point where the nose points, the aim marker lands off to the side of where a bomb would actually fall. The line between marker and aircraft should be able to follow the aircraft's actual ground track, so the marker shows sideways drift. The current heading-based behaviour must stay the default so existing setups and the level-flight test are unaffected. Very slow or vertical flight must still give a sane marker.

Update works out the drop distance from the full velocity `v`. `myAngle` is the elevation of `v` above the horizontal, and `myV * Mathf.Cos(myAngle)` is the horizontal speed. `distToDrop` is that horizontal speed multiplied by the fall time, so it is a distance along the horizontal velocity. The code then turns `tGNDspot` to `t.eulerAngles.y`, the aircraft's yaw, and puts `tAimSpot` at `distToDrop` along local z. The comment on that line admits it: the distance goes along the heading, not along the velocity direction. The length is correct, but the direction is only correct when the nose points along the track.

Here is an example. Take level flight at 490.33 m AGL with velocity (20, 0, 100) and the nose at yaw 0. The horizontal speed is about 101.98 m/s and the fall takes 10 s, so `distToDrop` is about 1019.8 m. Today the spot ends up at about (0, -, 1019.8) relative to the point below the aircraft. A bomb released now would travel v·t = (200, 1000) horizontally, so the marker is about 200 m off to the side. If the spot is turned to the track yaw, atan2(20, 100) ≈ 11.31°, the same 1019.8 m lands at roughly (200, 1000), which is where the bomb would hit.

I want this as an option, not as a change to the behaviour. The level-flight test checks that the spot ends up at (1000, 0, 0), and callers that look at `tAimSpot`, such as the telescope and the British bombsight, are probably tuned to the current marker. So I add a public `aimAlongTrack` bool that defaults to false. With the default, the yaw is still `t.eulerAngles.y` and nothing moves. `AI_Bombardier` inherits the field. That does no harm because it stays off unless someone sets it.

One edge case matters. When the horizontal velocity is close to zero, for example a near-vertical dive, a stall or sitting on the runway, the track direction comes from noise, and atan2 of two tiny numbers makes the marker spin around. `distToDrop` is close to zero there anyway, but the ground spot's orientation would still jitter. So I add a `minTrackSpeed` threshold in m/s, default 1. Below it the yaw falls back to the heading. The check uses `Mathf.Sqrt(v.x*v.x + v.z*v.z)`, which is the same horizontal speed the range formula implies. That keeps the two consistent.

I put the yaw choice in a small private helper just before Update, not inline. It keeps the positioning lines short, and the fallback logic sits in one place. The helper reads the `v` field, which Update fills at the top of the same frame before the orientation line runs, so it always sees the current velocity. The yaw comes from `Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg`. That matches Unity's convention that yaw 0 faces +z and positive yaw turns toward +x, so a pure +x velocity gives 90°, the same as an aircraft yawed to face +x.

There is another way to do this: rotate `tGNDspot` with `Quaternion.LookRotation` on the flattened velocity. But that needs its own zero-vector guard and mixes two ways of setting the rotation in one method. Keeping `eulerAngles = new Vector3(0, yaw, 0)` and only swapping where the yaw comes from touches less and reads the same as today.

Some comments now become false and have to change. The header says Update turns the ground spot to face the aircraft's yaw, and the comment on the orientation line says the distance always goes along the heading. Both need to mention the option. The line "Drag is ignored" stays true.

For tests, the default path should keep passing unchanged. A new case should set `aimAlongTrack`, give the aircraft velocity (20, 0, 100) at 490.33 m with yaw 0, and check that `tAimSpot.position` is near (200, 0, 1000). A second case should use a purely vertical velocity with the option on and check that the ground spot's yaw equals the aircraft's yaw, which pins the fallback.

@@ -1,8 +1,9 @@
 /*
  * Estimates where a bomb dropped now would land and places a marker there. Awake builds a
  * ground-spot transform with an aim-spot child. Each frame, Update puts the ground spot directly
- * below the aircraft, facing the aircraft's yaw, and moves the aim spot forward by the predicted
- * drop distance. Drag is ignored.
+ * below the aircraft, facing the aircraft's yaw (or, with aimAlongTrack set, the horizontal
+ * direction of its velocity), and moves the aim spot forward by the predicted drop distance.
+ * Drag is ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	float g = 9.80665f;
 	
 	public bool bombSightEquipped;
+
+	// When true, the drop distance is laid out along the ground track (the horizontal
+	// direction of the velocity) instead of the aircraft's heading, so sideslip and drift
+	// move the aim spot sideways. Off by default.
+	public bool aimAlongTrack = false;
+	// Below this horizontal speed (m/s) the track direction is unreliable and the heading is
+	// used instead.
+	public float minTrackSpeed = 1f;
 	// Use this for initialization
 	void Awake () {
 		// Returning here leaves tAimSpot null, so Update and the enable and disable handlers do
@@ -60,6 +69,19 @@
 	private float myAngle;
 	Vector3 v;
 	Vector3 temp;
+	// Yaw in degrees for the ground spot: the ground track when aimAlongTrack is set and the
+	// horizontal speed reaches minTrackSpeed, otherwise the aircraft's heading.
+	// Reads v, which Update sets earlier in the same frame.
+	float AimYaw () {
+		if(aimAlongTrack) {
+			float horizontalSpeed = Mathf.Sqrt(v.x*v.x + v.z*v.z);
+			if(horizontalSpeed >= minTrackSpeed) {
+				return Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg;
+			}
+		}
+		return t.eulerAngles.y;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -87,9 +109,10 @@
 			
 			// 着弾予測位置
 			tGNDspot.position = new Vector3( t.position.x, t.position.y - height, t.position.z );
-			// The drop distance is applied along the aircraft's heading, not along its velocity
-			// direction.
-			tGNDspot.eulerAngles = new Vector3(0,t.eulerAngles.y,0);
+			// By default the drop distance is applied along the aircraft's heading, not along its
+			// velocity direction. With aimAlongTrack it follows the horizontal velocity instead,
+			// falling back to the heading when the horizontal speed is below minTrackSpeed.
+			tGNDspot.eulerAngles = new Vector3(0,AimYaw(),0);
 			tAimSpot.localPosition = new Vector3(0,0,distToDrop);
 		}
 	}
